SceneManager handles scene requests it cannot carry out badly. setScene returns false even when it starts a transition, a request without a scene name still fades the screen out, and nextScene forgets the stored scene when the request is dropped. Bundle fetches can hang if the result arrives immediately, and a stale or repeated report can raise another popup.

Please make setScene return true only when a transition starts, refuse empty names before touching the screen, keep the stored next scene on refusal, and make each failure produce one popup. Players should be able to tell a failed download from unreadable data, and the log should say which scene failed.

I start with what a caller learns from setScene. It returns false when a coroutine is already running, and it also returns false at the very end, after a coroutine has just been started. The result therefore carries no information, and a dropped request looks the same as an accepted one. The callers I know of, such as the end states of the map and raid modes, use setScene as a plain statement, so giving the result a meaning costs them nothing.

The missing result does damage inside this class too. nextScene calls setScene, ignores what comes back, and then blanks next_scene_. Suppose the stored scene is "Battle" and a transition is still running. Today setScene drops the request, next_scene_.name_ becomes the empty string, and the parameter becomes null. The request has been thrown away together with the only record of it. Once the result is honest, nextScene returns early, and "Battle" and its parameter are still there for another call.

The second gap is the empty name. After a successful nextScene, the record holds an empty name until setNextScene is called again, as the comment there says. Calling nextScene at that point passes "" to setScene, which today fades the screen out, overwrites previous_scene_ and starts a coroutine. An empty name cannot be a build scene, so it ends up on the bundle route, asking for a scene file with no name. The player then faces an error popup whose OK button only repeats a request that has no chance of working.

I want that refused before fade_.Fadeout() runs, because a refusal after the fade would leave a covered screen with nothing to uncover it. Doing it in setScene rather than in nextScene covers every route at once, including the replay of previous_scene_, whose name is probably unset before the first transition. The running-transition check stays first, so a second press on a "next" button during a transition is reported as what it is, not as a missing name.

The two refusals deserve different severities in the log. A request during a running transition can be an ordinary double press, so a warning that names the requested scene is enough. A request without a name is a mistake in the calling code, so it is an error. If some state asks for a scene every frame until it goes away, the warning will repeat; that is worth checking in the game, though the repetition would be accurate.

The bundle part has an ordering problem. The loop calls AssetBundleManager.Load with the two callbacks and only afterwards sets load_response_ to Connecting. If Load reports success before it returns, which is plausible for something already cached, the state goes to Success, value 200, and is then overwritten with Connecting, value 0. No further report comes, so the loop polls forever behind a covered screen. Whether Load ever behaves that way still has to be checked, but the order is wrong regardless and cheap to put right.

Setting Connecting before the call solves it: the same immediate success leaves the state at 200, and the check that follows in the same pass picks it up. An immediate failure also benefits. Today its Error state is overwritten by Connecting while the popup is already open; afterwards the state stays at Error until the player answers.

The callbacks also accept anything at any time. _loadFailure always sets Error and opens a popup, so two reports for one request open two popups. _pushPopup sets the state to None and then calls AssetBundleManager.Abort(); if aborting reports a failure, the state jumps back to Error and the player is confronted with a new popup for the request that was just given up.

Checking for Connecting inside the callbacks handles a report that arrives during Abort, since the state is None then. It does not handle one that arrives a frame later, when the retry is already Connecting. I therefore number the requests and let each callback carry its own number. A report counts only if its number is the latest and that request is still waiting. For example, if request 1 is aborted and request 2 is running, a late failure from 1 is ignored, whereas today it opens a popup and moves the state away from the healthy retry.

Carrying the number means lambdas instead of method groups. I prefer to create them in a small ordinary method rather than inside the _load iterator: the captured values stay easy to follow, and numbering, state and call sit together in the order that matters. The callbacks take no arguments and return nothing today, so parameterless lambdas fit the same parameters. The download display check stays in the loop, right after the request.

_pushPopup needs the matching rule. A second press on OK, after the retry has begun, currently resets the state to None and aborts the new transfer. Accepting the press only while the state is Error makes one failure lead to exactly one retry. This relies on Error being set whenever the popup is open, which the corrected order guarantees.

Then there is the text. Today a failed download and a bundle that AssetManager.LoadSync cannot read both go through _loadFailure and show the same sentence. The remedies differ: one suggests looking at the connection, the other points at the stored data. I keep the existing sentence for the unreadable bundle and use a download sentence for the failed fetch. Both go through one routine that logs the cause with the scene path, sets Error and opens the popup. The new sentence uses a few katakana that the popup font may or may not include, so that should be checked on screen.

I considered giving up after several failures and returning to the earlier scene, but by then current_scene_ has probably been replaced and the old assets released, so that would be a larger design decision. The only button used here is OK, and retrying on OK remains the behaviour. I also leave the signature of nextScene as void; a caller who needs to know can look at next_scene, which still has its name after a refusal.

Tests should pin the results first: true for an accepted request, false for one made during a transition, and false for null or "" with no fade and previous_scene unchanged. They should show that a refused nextScene keeps both name and parameter, and that an accepted one clears them. For bundles, a fake manager that reports success inside Load should let the transition finish; two failure reports should open one popup; a late failure from an aborted request should not disturb the retry; and the two failure causes should show their own sentences.

@@ -81,6 +81,11 @@
 	private LoadResponse				load_response_ = LoadResponse.None;
 	
 	/// <summary>
+	/// 最後に発行したアセットバンドルリクエストの番号
+	/// </summary>
+	private int							load_request_ = 0;
+	
+	/// <summary>
 	/// 初期化
 	/// </summary>
 	/// <param name="in_fade">Fade.</param>
@@ -99,12 +104,23 @@
 	/// </summary>
 	/// <param name="in_name">シーン名</param>
 	/// <param name="in_parameter">シーンパラメータ</param>
+	/// <returns>遷移を開始した場合は true、受け付けなかった場合は false</returns>
 	public bool setScene(string in_name, object in_parameter = null)
 	{
 		// A non-null coroutine_ means a transition is still running; it is cleared only at the end
 		// of _setScene or _setScene2, so requests made in the meantime are dropped.
 		if (coroutine_ != null)
 		{
+			Debug.LogWarning("scene request refused, a transition is still running : " + in_name);
+			return false;
+		}
+		
+		// An empty name would be taken for a bundled scene, and no retry could ever fetch it.
+		// nextScene passes one when no next scene is set, and setPreviousScene when there was no
+		// transition yet. Refused before the fade-out, so the screen is not left covered.
+		if (string.IsNullOrEmpty(in_name))
+		{
+			Debug.LogError("scene request refused, no scene name was given");
 			return false;
 		}
 		
@@ -124,7 +140,7 @@
 			coroutine_ = GameSystem.instance.StartCoroutine(_setScene2(in_name, in_parameter));
 		}
 		
-		return false;
+		return true;
 	}
 	
 	/// <summary>
@@ -155,7 +171,13 @@
 	public void nextScene()
 	{
 		Debug.Log("next scene : " + next_scene_.name_);
-		setScene(next_scene_.name_, next_scene_.parameter_);
+		
+		// A refused request keeps the record, so that nextScene can be called again later without
+		// losing the scene and its parameter.
+		if (!setScene(next_scene_.name_, next_scene_.parameter_))
+		{
+			return;
+		}
 		
 		// After this, next_scene reports an empty name until setNextScene is called again.
 		next_scene_.name_ = string.Empty;
@@ -403,15 +425,14 @@
 		{
 			if (load_response_ == LoadResponse.None)
 			{
-				AssetBundleManager.Load("scene", l_args, _loadSuccess, _loadFailure);
+				// Moves the state to Connecting, or further if the result is reported at once.
+				_requestBundle(l_url, l_args);
 			
 				if (AssetBundleManager.IsDonload)
 				{
 					//ローディング表示開始
 					GameSystem.instance.loading.StartDownLoading(1);
 				}
-				
-				load_response_ = LoadResponse.Connecting;
 			}
 			
 			if (load_response_ == LoadResponse.Success)
@@ -429,9 +450,10 @@
 					break;
 				}
 				
-				// A reported success whose bundle cannot be read from the cache is handled like a
-				// failed download: the popup is shown and the state moves to Error.
-				_loadFailure();
+				// A reported success whose bundle cannot be read from the cache also shows the
+				// popup and moves the state to Error, but with its own message, because the
+				// download itself went through.
+				_openLoadError("シーンの読み込みに失敗しました。", "bundle cannot be read from the cache : " + l_url);
 			}
 			yield return 0;
 		}
@@ -440,24 +462,82 @@
 	}
 	
 	/// <summary>
+	/// アセットバンドルをリクエストする
+	/// </summary>
+	/// <param name="in_url">シーンのパス</param>
+	/// <param name="in_args">リクエストの引数</param>
+	private void _requestBundle(string in_url, System.Collections.Generic.Dictionary<string, object> in_args)
+	{
+		// The callbacks carry the number of their own request, so that a late report from an
+		// aborted request is not mistaken for the result of the retry.
+		++load_request_;
+		int l_request = load_request_;
+		
+		// Set before Load is called: a result reported before Load returns would otherwise be
+		// overwritten, and _load would wait forever.
+		load_response_ = LoadResponse.Connecting;
+		
+		AssetBundleManager.Load("scene", in_args,
+			() => _loadSuccess(l_request),
+			() => _loadFailure(l_request, in_url));
+	}
+	
+	/// <summary>
+	/// 指定したリクエストの結果を待っているか
+	/// </summary>
+	/// <param name="in_request">リクエストの番号</param>
+	/// <returns>結果待ちの場合は true</returns>
+	private bool _isWaiting(int in_request)
+	{
+		// False for an aborted request and for one that has already reported its result.
+		return in_request == load_request_ && load_response_ == LoadResponse.Connecting;
+	}
+	
+	/// <summary>
 	/// アセットバンドル受信成功
 	/// </summary>
-	private void _loadSuccess()
-	{
+	/// <param name="in_request">リクエストの番号</param>
+	private void _loadSuccess(int in_request)
+	{
+		if (!_isWaiting(in_request))
+		{
+			return;
+		}
+		
 		load_response_ = LoadResponse.Success;
 	}
 	
 	/// <summary>
 	/// アセットバンドル受信失敗
 	/// </summary>
-	private void _loadFailure()
-	{
+	/// <param name="in_request">リクエストの番号</param>
+	/// <param name="in_url">シーンのパス</param>
+	private void _loadFailure(int in_request, string in_url)
+	{
+		if (!_isWaiting(in_request))
+		{
+			return;
+		}
+		
+		_openLoadError("シーンのダウンロードに失敗しました。", "bundle cannot be downloaded : " + in_url);
+	}
+	
+	/// <summary>
+	/// 読み込み失敗のポップアップを開く
+	/// </summary>
+	/// <param name="in_message">ユーザーに表示するメッセージ</param>
+	/// <param name="in_cause">ログに出力する原因</param>
+	private void _openLoadError(string in_message, string in_cause)
+	{
+		Debug.LogError("scene load failed, " + in_cause);
+		
+		// Stays at Error until _pushPopup answers the popup opened below.
 		load_response_ = LoadResponse.Error;
 
 		var l_param = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<ellania.PopupWindow.ButtonType,tk2dButton.ButtonHandlerDelegate>>();
 		l_param.Add(new System.Collections.Generic.KeyValuePair<ellania.PopupWindow.ButtonType, tk2dButton.ButtonHandlerDelegate>(ellania.PopupWindow.ButtonType.OK, _pushPopup));
 
-		GameSystem.instance.popup_window.Open("シーンの読み込みに失敗しました。", l_param);
+		GameSystem.instance.popup_window.Open(in_message, l_param);
 	}
 	
 	/// <summary>
@@ -466,6 +546,13 @@
 	/// <param name="in_source">ボタン</param>
 	private void _pushPopup(tk2dButton in_source)
 	{
+		// One failure leads to one retry: a second press would abort the request that the first
+		// press has already restarted.
+		if (load_response_ != LoadResponse.Error)
+		{
+			return;
+		}
+		
 		// Back to None, so the next pass of the _load loop calls Load again after the pending
 		// transfer is aborted.
 		load_response_ = LoadResponse.None;
